Assigning a shorter NameString to the shop card dialog leaves the tail of the previous, longer name in the buffer. Code reading the Name span therefore sees stale bytes after the terminator. The buffer should hold only the name last assigned, whatever was there before.

The NameString setter encodes the value into the fixed name buffer, puts a zero at the index GetBytes returns, and then zeroes slot 31. Anything between those two positions keeps its old content. The getter hides this because decoding stops at the first zero, but Name hands out a span over the whole buffer, so the leftovers are in plain reach there. Two dialogs with equal NameString values can then have Name spans that do not compare equal, and trimming trailing zeros from Name does not reliably give the name.

Take "ShopCard" followed by "Social". The first fills indices 0 to 7. The second overwrites 0 to 5 and puts a zero at 6, so index 7 still holds the "d" of the earlier name. If I clear everything from the returned length onward, index 7 and all later slots become zero. An empty string shows it more sharply: today only slots 0 and 31 are zeroed and the rest of the old name survives, whereas clearing from index 0 blanks the whole buffer.

I want the fix in the setter, since that is where the leftovers arise. Narrowing Name to the bytes before the terminator would also hide them, but callers that write through the span would lose access to the full storage. Clearing after encoding is enough: the length comes from GetBytes, so the new name is untouched, and the single clear covers both the terminator and the last slot, making the two separate zero writes redundant. Going through the existing Name span keeps the encode and the clear on the same memory.

The limit of 31 UTF-8 bytes and its exception stay as they are. A 31-byte name leaves exactly one slot to clear, index 31, so it is still terminated. The comment on Name speaks only of a terminator and should describe the zero fill instead. A test should assign a long name, then a shorter one and then an empty one, checking each time that NameString round-trips and that every byte of Name past the encoded length is zero, with a 31-byte name as the boundary case.

@@ -142,8 +142,9 @@
 
     /// <summary>
     /// UnscopedRef lets this property return a span over the struct's own name buffer. Writes
-    /// through it change the buffer directly, skipping the length check and terminator that the
-    /// NameString setter adds, and the span is usable only while this struct's memory is.
+    /// through it change the buffer directly, skipping the length check and the zero fill that the
+    /// NameString setter adds, and the span is usable only while this struct's memory is. It covers
+    /// the whole buffer, so right after that setter runs every byte past the name reads as zero.
     /// </summary>
     [UnscopedRef]
     public Span<byte> Name => AtkUnitBase._name;
@@ -160,14 +161,14 @@
             // most allowed, which leaves one of the 32 slots for the terminator.
             if (Encoding.UTF8.GetByteCount(value) > 31)
                 ThrowHelper.ThrowStringSizeTooLarge(nameof(NameString), 32);
-            // GetBytes returns the number of bytes written, and that number is used as the
-            // terminator's index. A 6-byte name fills indices 0 to 5 and puts a zero at 6, while
-            // leftover bytes from an older, longer name stay behind it, unseen by the getter.
-            int length = Encoding.UTF8.GetBytes(value.AsSpan(), AtkUnitBase._name);
-            AtkUnitBase._name[length] = 0;
-            // Slot 31 is zeroed as well, so the buffer's last byte holds zero whatever length was
-            // just written.
-            AtkUnitBase._name[31] = 0;
+            // GetBytes returns the number of bytes written, and everything from that index to the
+            // end of the buffer is zeroed. A 6-byte name fills indices 0 to 5 and leaves zeros from
+            // 6 to 31, so no bytes of an older, longer name remain for readers of the Name span.
+            // The check above keeps the count at 31 or less, so the cleared part always includes
+            // at least the last slot and the name is always terminated.
+            Span<byte> name = Name;
+            int length = Encoding.UTF8.GetBytes(value.AsSpan(), name);
+            name[length..].Clear();
         }
     }
 
